If the launcher process dies while a new launcher is downloading, for example because it is killed or the machine loses power, the unique `.part` file in that version's cache folder is never deleted. Each later check downloads to a fresh name or reuses the cached executable, so these leftovers of up to 32 MiB stay on disk for good. A check should clear out such stale partial downloads before it uses that folder.

`Download` writes to a uniquely named `download-<guid>.part` file next to the target. It removes that file in its `finally` block, and that covers exceptions and cancellation. It does not cover the process ending abruptly, because then the `finally` never runs. The next `CheckAsync` either finds a verified `GalleDex.exe` in the folder and skips `Download`, or calls `Download`, which picks a new GUID. Either way nothing looks at the old `.part` file again. The name is random, so nothing ever collides with it and no later run notices it. Each interrupted run can leave up to `meta.Size` bytes behind, and the cap is 32 MiB.

Take a run that is killed halfway through fetching version 175. It leaves `versions/175-<sha>/download-<guid>.part` at about 16 MiB. The next check runs `CachePath(meta)` and finds no verified executable. It downloads again to a different `.part` name and then moves that file into place. The orphan is still there afterwards and stays forever. With the change, that next check deletes the orphan before it decides whether to reuse or download, so only `GalleDex.exe` is left in the folder.

I want the cleanup in `CheckAsync`, right after the cache path is computed. Putting it inside `Download` would miss the case where the executable is already verified and `Download` is never called. Deleting here is safe for a concrete reason: `CheckAsync` holds both the instance semaphore and `update.lock`, which is opened with `FileShare.None`. No other check in this process or any other can be writing into the folder at that moment, so every `download-*.part` file found there is stale. I only clean the folder of the release being prepared. If the manifest version equals the running version, `CheckAsync` returns before the cache path is computed, so no cleanup happens in that case. Sweeping every version folder would mean touching paths this check does not otherwise need.

Edge cases. The folder may not exist yet on a first download, so the helper returns early in that case. It also calls `Integrity.RejectReparse` on the folder and on each match, like every other path this class touches, and lets that check throw as usual. A leftover that cannot be deleted, for example because an antivirus scanner holds it open, should not fail the whole update. For such a file I catch `IOException` and `UnauthorizedAccessException` and leave it for a later check. Errors from listing the folder itself still propagate, because a folder that cannot be listed would make the download fail anyway. The pattern `download-*.part` has a four-character extension, so the Windows short-extension matching quirk does not apply. The pattern also cannot match `GalleDex.exe`.

A test should do two things. It should place a `download-x.part` beside an already verified cached executable, run `CheckAsync` with a fake handler, and assert that the `.part` file is gone while the returned path is unchanged. It should also place a `.part` file in a folder whose executable is missing and assert that, after the download succeeds, only `GalleDex.exe` remains. Return values and progress reports stay the same, but listing the folder and the reparse checks on the folder and on each leftover can now throw where nothing did before.

@@ -159,6 +159,23 @@
         /// Compares full paths without case against this process's own executable.
         /// </summary>
         static bool IsRunningPath(string path){ using(Process self=Process.GetCurrentProcess()) return string.Equals(Path.GetFullPath(self.MainModule.FileName),Path.GetFullPath(path),StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Deletes download-*.part files that an earlier run left in a version folder when it ended
+        /// before its finally block ran, for example when the process was killed. The caller holds
+        /// the gate and update.lock, so no download can be writing here. A file that cannot be
+        /// deleted is left for a later check instead of failing this one.
+        /// </summary>
+        static void RemoveStaleParts(string folder)
+        {
+            Integrity.RejectReparse(folder); if(!Directory.Exists(folder)) return;
+            foreach(string stale in Directory.GetFiles(folder,"download-*.part"))
+            {
+                Integrity.RejectReparse(stale);
+                try { File.Delete(stale); }
+                catch(IOException) { }
+                catch(UnauthorizedAccessException) { }
+            }
+        }
         async Task Download(Metadata meta,string target,CancellationToken token)
         {
             if(IsRunningPath(target)) throw new IOException("Cannot replace running launcher");
@@ -200,7 +217,9 @@
                 // This raises the rollback floor even when no download follows.
                 Integrity.AtomicBytes(statePath,System.Text.Encoding.UTF8.GetBytes(Json().Serialize(accepted)));
                 if(meta.Version==currentVersion) return null;
-                string cache=CachePath(meta); if(!VerifiedFile(cache,meta)) await Download(meta,cache,token).ConfigureAwait(false);
+                // Partial downloads orphaned by an interrupted run are removed whether the cache is
+                // reused or downloaded again.
+                string cache=CachePath(meta); RemoveStaleParts(Path.GetDirectoryName(cache)); if(!VerifiedFile(cache,meta)) await Download(meta,cache,token).ConfigureAwait(false);
                 // Checks the cache again after a download, or after reuse, before recording the
                 // handoff.
                 token.ThrowIfCancellationRequested(); if(!VerifiedFile(cache,meta)) throw new InvalidDataException("Launcher cache changed");
